The code that shows placements is hard to follow. Choosing a placement, checking readiness, asking for confirmation and reporting the result are nested several levels deep in one method. Creating and requesting a placement, giving the callback false, and refreshing the home screen after a reward or video are each written out more than once, so the copies can drift apart. Please simplify this so each of those rules is stated once and the show path reads plainly. Nothing should change for callers: same signatures, return values, callback timing, dialog texts and request order.

DoShow carries four jobs in one body. It walks the names, attaches the callback to each registered record, decides whether that record may be shown, and then either shows the content or opens a yes/no dialog first. By the time the code reaches the dialog's lambda it is several blocks deep, and the lambda squeezes a two-way decision with a nested null check onto a single line. The part that matters most, which outcome reaches the callback and when, is the hardest part to read.

The same small rules also appear in more than one place. DoFetch creates a placement and requests its content, and Finish does the same pair of calls when AutoFetch is set. The null-checked call with false stands in three spots: the declined dialog, the fall-through at the end of DoShow, and Finish. The check for the "02_Home" scene followed by UpdateUserAllForce is written both in the reward response and in OnVideoComplete. None of these copies disagree today, but nothing keeps them together.

I want to separate the loop from what it decides. The loop should only say: skip names with no record, attach the callback, skip records that cannot be shown, present the first one that can, and return true. The eligibility test moves to CanShow and the dialog-or-direct choice moves to Present. With early continue statements the loop body stays flat, and the fall-through that reports false and returns false reads as the natural end of the search.

The order inside the loop is the first thing I must not disturb. The callback is attached before the readiness check, so a registered placement that is not ready still holds it. It would be tempting to filter for ready records first and attach the callback only to the winner, which would be shorter. That would change which later Finish calls reach the caller, so the assignment stays ahead of CanShow, along with the comment that explains it.

Take DoShow with the names "Home" and "AfterHome", where both are registered, the test flag is off, only "AfterHome" is available and ready, and no dialog is configured. Under the present lines both records receive the callback, "Home" fails the condition, "AfterHome" has ShowContent called on it, and the method returns true without calling the callback. Under the new lines "Home" gets the callback and hits the second continue, then "AfterHome" gets it, passes CanShow and goes to Present, which calls ShowContent. The result is again true.

Present has to take the callback as its own argument, and not just read info.OnFinish when the button is pressed. The current lambda captures the callback handed to that particular DoShow call. Between opening the dialog and pressing a button, another DoShow for the same name could overwrite info.OnFinish. Reading the field at that moment would tell the wrong caller. Passing the callback through keeps today's capture exactly, and info.Placement is still read from the record at press time, as it is now.

For the dialog case, suppose the configured value for a name is "VIDEO". Today the title key is "System:TAPJOY_DIALOG_VIDEO_TITLE" and the message key is "System:TAPJOY_DIALOG_VIDEO". If the user presses button 1, info.OnFinish becomes null, the callback receives false once, and DoShow has already returned true. With the new lines a local key holds the shared prefix and gives the same two strings, button 1 clears the field before reporting false, and button 0 still goes to ShowContent.

Reporting false becomes NotifyClosed, a static method that takes the callback and does nothing when it is null. I considered giving it a bool parameter, but all three places pass false and a parameter would suggest a choice that does not exist. The home screen code passes delegates whose argument is called isWatched, so a reader may well expect true at some point. Having one method whose comment says that false is the only value makes that fact easy to find, without altering what those delegates receive.

The create-and-request pair needs a little care, because the two copies differ in their surroundings. DoFetch requests the content before it stores the record in the map, while Finish assigns info.Placement before it requests. A helper that returned a finished placement would flip the second order, since the assignment would come after RequestContent. The SDK probably raises its events later and not inside that call, but I would rather not rest a refactor on that assumption.

So RequestPlacement takes the name and the record, sets info.Placement and then calls RequestContent on it. DoFetch builds the record with its two flags, passes it in, and only afterwards stores it under the name. Finish passes the record it already has and clears OnFinish after the request, as today. Both sequences come out unchanged, and the startup code that fetches with autoFetch set to true depends on exactly this renewal after a close.

In Finish an inverted lookup with an early return removes one level of nesting. Consider a record for "Home" with AutoFetch false and a callback attached. Now the callback gets false and then the record is removed by the placement's own name. Afterwards the same two steps happen in the same order through NotifyClosed and Remove. For a name with no record, the present block is simply skipped and the new return does the same, since nothing follows it in the method.

The home refresh moves to RefreshHomeScene, used by the reward response and by OnVideoComplete. In the reward response it still runs after request.Completed(). OnOffersResponse probably deserves a separate look, because I believe it guards on the existence of a home manager and not on the loaded scene. Merging two different conditions would change when a refresh happens, so I leave it out on purpose.

The single-name Show can forward to the array overload and stop reaching for the singleton on its own. That leaves one static path into DoShow for showing, and the remark in Fetch that the single-name Show wraps the name in a one-element array stays accurate. Overload resolution is not in doubt, because the argument is explicitly a string array. Callers that pass null or leave the callback out still compile against the untouched signatures.

A test should pin down behaviour at the points where a refactor could slip. An unready first name must keep the callback while a ready second name is shown. A declined dialog must call back once and not again on a later Finish. No eligible name must give an immediate false and a false return. Closing with AutoFetch must report before requesting again and leave OnFinish null, and closing without it must drop the record. The scene refresh should be checked both inside and outside "02_Home".

@@ -60,11 +60,20 @@
         public void DoFetch(string name, bool showOnReady, bool autoFetch)
         {
             Configure.Log("Tapjoy.Log", "placement fetch " + name);
-            var placement = TJPlacement.CreatePlacement(name);
-            placement.RequestContent();
+            var info = new PlacementInfo { ShowOnReady = showOnReady, AutoFetch = autoFetch };
+            RequestPlacement(name, info);
             // The record is stored under the name, and OnRequestSuccess later finds it through the
             // placement's name.
-            this.placements[name] = new PlacementInfo { Placement = placement, ShowOnReady = showOnReady, AutoFetch = autoFetch };
+            this.placements[name] = info;
+        }
+
+        /// <summary>
+        /// Gives the record a fresh placement and requests its content.
+        /// </summary>
+        private static void RequestPlacement(string name, PlacementInfo info)
+        {
+            info.Placement = TJPlacement.CreatePlacement(name);
+            info.Placement.RequestContent();
         }
 
         public bool DoShow(string[] names, Action<bool> callback = null)
@@ -73,43 +82,67 @@
             foreach (var name in names)
             {
                 PlacementInfo info;
-                if (this.placements.TryGetValue(name, out info))
-                {
-                    // The callback is attached before the readiness check, so a listed placement
-                    // that is not ready still keeps it, and a later Finish for that name will
-                    // invoke it.
-                    info.OnFinish = callback;
-                    // The TapjoyTestPlacement config flag skips both the availability and the
-                    // ready checks.
-                    if (Configure.GetBool("TapjoyTestPlacement", false) || (info.Placement.IsContentAvailable() && info.Placement.IsContentReady()))
-                    {
-                        // A non-empty config value selects the string-table keys for a yes/no
-                        // dialog; button 0 shows the content, and any other button detaches the
-                        // callback before reporting false, so Finish will not call it a second
-                        // time.
-                        var dialog_ids = Configure.Get("TapjoyPlacementDialog." + name.ToUpperInvariant(), null);
-                        if (!string.IsNullOrEmpty(dialog_ids))
-                        {
-                            CommonDialog.Instance.Open2(StringManager.GetString("System:TAPJOY_DIALOG_" + dialog_ids + "_TITLE"),
-                                StringManager.GetString("System:TAPJOY_DIALOG_" + dialog_ids),
-                                i => { if (i == 0) info.Placement.ShowContent(); else { info.OnFinish = null; if (callback != null) callback(false); } },
-                                "はい", "いいえ", null);
-                        }
-                        else
-                        {
-                            info.Placement.ShowContent();
-                        }
-                        // Returns true as soon as the first eligible name is handled, even if the
-                        // user later declines the dialog; the remaining names are not tried.
-                        return true;
-                    }
-                }
+                if (!this.placements.TryGetValue(name, out info))
+                    continue;
+                // The callback is attached before the readiness check, so a listed placement that
+                // is not ready still keeps it, and a later Finish for that name will invoke it.
+                info.OnFinish = callback;
+                if (!CanShow(info))
+                    continue;
+                Present(name, info, callback);
+                // Returns true as soon as the first eligible name is handled, even if the user
+                // later declines the dialog; the remaining names are not tried.
+                return true;
             }
             // Reached when no listed name is both registered and ready; the callback gets false at
             // once.
+            NotifyClosed(callback);
+            return false;
+        }
+
+        /// <summary>
+        /// The TapjoyTestPlacement config flag skips both the availability and the ready checks.
+        /// </summary>
+        private static bool CanShow(PlacementInfo info)
+        {
+            return Configure.GetBool("TapjoyTestPlacement", false) || (info.Placement.IsContentAvailable() && info.Placement.IsContentReady());
+        }
+
+        /// <summary>
+        /// Shows the content, after a yes/no dialog when a non-empty config value selects the
+        /// string-table keys for one.
+        /// </summary>
+        private static void Present(string name, PlacementInfo info, Action<bool> callback)
+        {
+            var dialog_ids = Configure.Get("TapjoyPlacementDialog." + name.ToUpperInvariant(), null);
+            if (string.IsNullOrEmpty(dialog_ids))
+            {
+                info.Placement.ShowContent();
+                return;
+            }
+            var key = "System:TAPJOY_DIALOG_" + dialog_ids;
+            CommonDialog.Instance.Open2(StringManager.GetString(key + "_TITLE"), StringManager.GetString(key),
+                i =>
+                {
+                    if (i == 0)
+                    {
+                        info.Placement.ShowContent();
+                        return;
+                    }
+                    // Detached before reporting, so Finish will not call it a second time.
+                    info.OnFinish = null;
+                    NotifyClosed(callback);
+                },
+                "はい", "いいえ", null);
+        }
+
+        /// <summary>
+        /// Callbacks always receive false; nothing in this class passes true.
+        /// </summary>
+        private static void NotifyClosed(Action<bool> callback)
+        {
             if (callback != null)
                 callback(false);
-            return false;
         }
 
         public bool DoIsAvailable(string name)
@@ -123,23 +156,19 @@
         {
             Configure.Log("Tapjoy.Log", "placement closed " + name);
             PlacementInfo info;
-            if (this.placements.TryGetValue(name, out info))
-            {
-                // OnFinish always receives false here; nothing in this class passes true.
-                if (info.OnFinish != null)
-                    info.OnFinish(false);
-                // With AutoFetch the record stays and gets a fresh placement for the next show;
-                // otherwise the record is removed.
-                if (info.AutoFetch)
-                {
-                    info.Placement = TJPlacement.CreatePlacement(name);
-                    info.Placement.RequestContent();
-                    info.OnFinish = null;
-                }
-                else
-                {
-                    this.placements.Remove(info.Placement.GetName());
-                }
+            if (!this.placements.TryGetValue(name, out info))
+                return;
+            NotifyClosed(info.OnFinish);
+            // With AutoFetch the record stays and gets a fresh placement for the next show;
+            // otherwise the record is removed.
+            if (info.AutoFetch)
+            {
+                RequestPlacement(name, info);
+                info.OnFinish = null;
+            }
+            else
+            {
+                this.placements.Remove(info.Placement.GetName());
             }
         }
 
@@ -190,11 +219,7 @@
                 {
                     CommonDialog.Instance.Open((string)res["title"], (string)res["message"], null, "閉じる");
                     request.Completed();
-                    // The home screen refresh runs only while the home scene is loaded.
-                    if (Application.loadedLevelName == "02_Home")
-                    {
-                        HomeManager.instance.UpdateUserAllForce();
-                    }
+                    RefreshHomeScene();
                 }, null);
         }
 
@@ -221,15 +246,23 @@
         {
             Configure.Log("Tapjoy.Log", "placement video completed");
             // 即反映処理
+            RefreshHomeScene();
+        }
+
+        private void OnVideoError(string errorMessage)
+        {
+            Configure.Log("Tapjoy.Log", "placement video error. " + errorMessage);
+        }
+
+        /// <summary>
+        /// The home screen refresh runs only while the home scene is loaded.
+        /// </summary>
+        private static void RefreshHomeScene()
+        {
             if (Application.loadedLevelName == "02_Home")
             {
                 HomeManager.instance.UpdateUserAllForce();
             }
-        }
-
-        private void OnVideoError(string errorMessage)
-        {
-            Configure.Log("Tapjoy.Log", "placement video error. " + errorMessage);
         }
 
         public static void Fetch(string name, bool showOnReady = false, bool autoFetch = false)
@@ -241,7 +274,7 @@
 
         public static bool Show(string name, Action<bool> callback = null)
         {
-            return MonoAutoSingleton<PlacementManager>.instance.DoShow(new string[] { name }, callback);
+            return Show(new string[] { name }, callback);
         }
 
         public static bool Show(string[] names, Action<bool> callback = null)
